The trend score treats a trend that is going nowhere as a falling one. When all three averages are flat, the score reads -4, the strongest down reading, and one flat trend drags an otherwise rising picture down. Flat, up to rounding noise, should be neutral: three flat trends score 0, and a single flat trend lands midway between its rising and falling scores, fractions included. Bars where every trend clearly rises or falls must keep today's scores. A move through zero that pauses on neutral for a few bars should still be flagged as one crossing.

The score rests on three ratios, BFTS, BFTM and BFTL, each an average divided by its own 5-bar smoothing. Today Con1, Con2 and Con3 are 1 when the ratio is above 1 and 0 otherwise. That "otherwise" holds two different situations: a ratio below 1, which is a real decline, and a ratio of exactly 1, which is no movement at all. The score cannot tell them apart, and it always resolves the doubt downwards.

The plainest example is a run of identical closes long enough to settle every average. All three ratios are 1, all three flags are 0, M4 matches and BFT is -4. Nothing has fallen, yet the indicator gives its most bearish value. A less extreme case is BFTS at 1.01, BFTM at 1.004 and BFTL at 1: the flags are 1, 1, 0, only P1 matches and BFT is 1, exactly as if the long trend were declining. The mirror image, 0.99, 0.996 and 1, gives -4, so the bias is lopsided too.

I want flat to be a third state without inventing a table of 27 scores. The eight existing scores already say what a trend is worth when it rises and when it falls, so a flat trend can be read both ways and the two results averaged. One set of flags, Up1 to Up3, counts flat as falling, and the other, Hold1 to Hold3, counts it as rising. With no flat trend the two sets are identical, the two scores are equal and their mean is today's score. That property is why I prefer this to a new weighting formula, which could shift bars that are scored well now.

Working the examples through, three flat trends give -4 on one reading and 4 on the other, so BFT is 0. The second example gives 1 and 4, so 2.5, and its mirror gives -4 and -1, so -2.5, which restores the symmetry. Going through the remaining combinations by hand, 0 comes out only when all three trends are flat; any trend with a direction leaves the score on one side of zero. A rising short trend with the other two flat, for instance, gives -3 and 4, so 0.5. The price is that BFT can now hold halves, which I accept because they say something true about a mixed bar.

Comparing with exactly 1 is too fragile for this. Averages of equal prices can differ in the last binary digits, depending on how the sums are accumulated, and a ratio a hair above 1 would count as rising. So I want a small band around 1, held in one named constant, FlatBand, at 1e-9. It should be far above rounding noise and far below the slope an ordinary price tick puts into even the 40-bar average. A ratio inside the band that counts as rising or falling today becomes flat, and that is intended.

Since the eight tests now have to run on two sets of flags, they belong in a private method, TrendScore, rather than being written out twice in Run. I keep the conditions and values exactly as they are, including the summing of eight terms of which one is non-zero. The intermediate terms lose their names there; they are locals that only feed the sum, so a name on each would serve nobody, while BFT keeps its name and drawing attributes.

The zero crossing needs attention because BFT has never been able to equal 0 before. XBFT feeds BFT straight into CROSSABOVE and CROSSBELOW, and how those treat a series that sits on the line is a detail of the library I do not want to depend on. A sequence of -1, 0, 2 could be missed, or a dip of 1, 0, 1 could be flagged as a fresh cross. I therefore derive SBFT, which replaces a neutral score with the nearest non-zero one among R1BFT to R4BFT, and test that instead.

With SBFT, the sequence -1, 0, 2 becomes -1, -1, 2 and crosses once, on the last bar, while 1, 0, 1 becomes 1, 1, 1 and does not cross. The shifted series reach back four bars, so up to four neutral bars in a row are bridged. After five, SBFT is 0 itself and the library's own rule decides. A market that quiet has arguably lost its earlier direction, so I see no case for a longer memory.

The threshold fills need no new logic. They compare BFT with whole numbers, so 2.5 passes the tests above 1 and 2 just as 3 does, and a neutral 0 passes none of them. The comment there should say so, and the header has to stop describing a plain above-1 flag. Bars at the start of the history deserve a check: if the averages are undefined there and comparisons with them come out false, they probably score -4 today and would score 0 instead, which suits missing data better.

A test should pin constant closes to 0, all eight clear combinations to their present scores, and one flat trend in each position to its midpoint, with mirrored inputs giving opposite signs. It should also cover a ratio just inside and just outside the band, and the two crossing sequences above, with one flag for the first and none for the second.

@@ -1,9 +1,10 @@
 /*
  * Scores short, medium and long trend direction into one value from -4 to 4 and plots it together
  * with its recent history. Each of the 3-, 10- and 40-bar averages of the close is compared with
- * its own 5-bar average, and a ratio above 1 sets that trend's flag. The eight flag combinations
- * map to eight distinct scores. The score is also shifted back one to four bars, and its crossings
- * of zero are flagged.
+ * its own 5-bar average: a ratio above 1 is a rising trend, a ratio below 1 a falling one, and a
+ * ratio within FlatBand of 1 a flat one. The eight rising/falling combinations map to eight
+ * distinct scores. A flat trend scores midway between rising and falling, so three flat trends
+ * give 0. The score is also shifted back one to four bars, and its crossings of zero are flagged.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -14,6 +15,10 @@
     [UserCategory("HK")]
     public class HK_VPA_Best_Fit_Trend_Templlate : FormulaBase
     {
+        // A ratio this close to 1 counts as flat. It only has to absorb rounding noise in the
+        // averages, so it is far smaller than the slope left by an ordinary price tick.
+        private const double FlatBand = 1e-9;
+
         public HK_VPA_Best_Fit_Trend_Templlate()
         {
         }
@@ -35,28 +40,30 @@
             FormulaData BFTS = MAa / SMDS; BFTS.Name = "BFTS";
             FormulaData BFTM = MAb / SMDM; BFTM.Name = "BFTM";
             FormulaData BFTL = MAc / SMDL; BFTL.Name = "BFTL";
-            FormulaData Con1 = IF(BFTS > 1, 1, 0); Con1.Name = "Con1";
-            FormulaData Con2 = IF(BFTM > 1, 1, 0); Con2.Name = "Con2";
-            FormulaData Con3 = IF(BFTL > 1, 1, 0); Con3.Name = "Con3";
-            // The eight tests cover every combination of the three 0/1 flags exactly once, so at
-            // most one of P1 to M4 is non-zero on a bar and BFT equals that score; no combination
-            // scores 0. For example, flags 1, 0, 1 match only P2, so BFT is 2.
-            FormulaData P4 = IF(Con1 == 1 & Con2 == 1 & Con3 == 1, 4, 0); P4.Name = "P4";
-            FormulaData M4 = IF(Con1 == 0 & Con2 == 0 & Con3 == 0, -4, 0); M4.Name = "M4";
-            FormulaData P3 = IF(Con1 == 0 & Con2 == 1 & Con3 == 1, 3, 0); P3.Name = "P3";
-            FormulaData M3 = IF(Con1 == 1 & Con2 == 0 & Con3 == 0, -3, 0); M3.Name = "M3";
-            FormulaData P2 = IF(Con1 == 1 & Con2 == 0 & Con3 == 1, 2, 0); P2.Name = "P2";
-            FormulaData M2 = IF(Con1 == 0 & Con2 == 1 & Con3 == 0, -2, 0); M2.Name = "M2";
-            FormulaData P1 = IF(Con1 == 1 & Con2 == 1 & Con3 == 0, 1, 0); P1.Name = "P1";
-            FormulaData M1 = IF(Con1 == 0 & Con2 == 0 & Con3 == 1, -1, 0); M1.Name = "M1";
-            FormulaData BFT = P4 + P3 + P2 + P1 + M4 + M3 + M2 + M1; BFT.Name = "BFT"; BFT.SetAttrs("width2,ColorBlack");
+            // Up1 to Up3 count a flat trend as falling, Hold1 to Hold3 count it as rising. The two
+            // sets are equal on a bar where no trend is flat.
+            FormulaData Up1 = IF(BFTS > 1 + FlatBand, 1, 0); Up1.Name = "Up1";
+            FormulaData Up2 = IF(BFTM > 1 + FlatBand, 1, 0); Up2.Name = "Up2";
+            FormulaData Up3 = IF(BFTL > 1 + FlatBand, 1, 0); Up3.Name = "Up3";
+            FormulaData Hold1 = IF(BFTS < 1 - FlatBand, 0, 1); Hold1.Name = "Hold1";
+            FormulaData Hold2 = IF(BFTM < 1 - FlatBand, 0, 1); Hold2.Name = "Hold2";
+            FormulaData Hold3 = IF(BFTL < 1 - FlatBand, 0, 1); Hold3.Name = "Hold3";
+            // The mean of both readings is the plain score when nothing is flat, and 0 only when
+            // all three trends are. Rising, rising, flat reads as 1 and 4, so BFT is 2.5.
+            FormulaData BFT = (TrendScore(Up1, Up2, Up3) + TrendScore(Hold1, Hold2, Hold3)) / 2; BFT.Name = "BFT"; BFT.SetAttrs("width2,ColorBlack");
             FormulaData R1BFT = REF(BFT, 1); R1BFT.Name = "R1BFT"; R1BFT.SetAttrs("width2,ColorBlack");
             FormulaData R2BFT = REF(BFT, 2); R2BFT.Name = "R2BFT"; R2BFT.SetAttrs("width2,ColorBlack");
             FormulaData R3BFT = REF(BFT, 3); R3BFT.Name = "R3BFT"; R3BFT.SetAttrs("width2,ColorBlack");
             FormulaData R4BFT = REF(BFT, 4); R4BFT.Name = "R4BFT"; R4BFT.SetAttrs("width2,ColorBlack");
+            // SBFT replaces a neutral 0 with the nearest non-zero score of the last four bars, so a
+            // move that pauses on zero is one cross. It is 0 only from the fifth neutral bar on.
+            FormulaData SBFT = IF(R3BFT == 0, R4BFT, R3BFT);
+            SBFT = IF(R2BFT == 0, SBFT, R2BFT);
+            SBFT = IF(R1BFT == 0, SBFT, R1BFT);
+            SBFT = IF(BFT == 0, SBFT, BFT); SBFT.Name = "SBFT";
             // XBFT is 1 on a cross above zero, -1 on a cross below and 0 otherwise; the inner IF
             // only matters when the first cross test fails.
-            FormulaData XBFT = IF(CROSSABOVE(BFT, 0), 1, IF(CROSSBELOW(BFT, 0), -1, 0)); XBFT.Name = "XBFT";
+            FormulaData XBFT = IF(CROSSABOVE(SBFT, 0), 1, IF(CROSSBELOW(SBFT, 0), -1, 0)); XBFT.Name = "XBFT";
 
             SETHLINE(0);
             SETTEXTVISIBLE(BFT, false);
@@ -66,6 +73,7 @@
 
             // The threshold fills stack on top of each other. At BFT 3 the regions above 0, 1 and
             // 2 all fill, deepening the shade, while G3All stays empty because 3 > 3 is false.
+            // A half score such as 2.5 reaches the same fills as 3, and a neutral 0 fills nothing.
             FormulaData G1All = FILLRGN((BFT > 1), BFT, 1); G1All.SetAttrs("Brush#2500FFFF");
             FormulaData L1All = FILLRGN((BFT < -1), BFT, -1); L1All.SetAttrs("Brush#25FF00FF");
             FormulaData G2All = FILLRGN((BFT > 2), BFT, 2); G2All.SetAttrs("Brush#2500FFFF");
@@ -74,6 +82,22 @@
             FormulaData L3All = FILLRGN((BFT < -3), BFT, -3); L3All.SetAttrs("Brush#25FF00FF");
 
             return new FormulaPackage(new FormulaData[] { BFT, R1BFT, R2BFT, R3BFT, R4BFT, XBFT, G0All, L0All, G1All, L1All, G2All, L2All, G3All, L3All }, "");
+        }
+
+        // Scores one reading of the short, medium and long flags. The eight tests cover every
+        // combination of the three 0/1 flags exactly once, so the sum equals the one score that
+        // matches and is never 0. For example, flags 1, 0, 1 match only P2 and give 2.
+        private FormulaData TrendScore(FormulaData Con1, FormulaData Con2, FormulaData Con3)
+        {
+            FormulaData P4 = IF(Con1 == 1 & Con2 == 1 & Con3 == 1, 4, 0);
+            FormulaData M4 = IF(Con1 == 0 & Con2 == 0 & Con3 == 0, -4, 0);
+            FormulaData P3 = IF(Con1 == 0 & Con2 == 1 & Con3 == 1, 3, 0);
+            FormulaData M3 = IF(Con1 == 1 & Con2 == 0 & Con3 == 0, -3, 0);
+            FormulaData P2 = IF(Con1 == 1 & Con2 == 0 & Con3 == 1, 2, 0);
+            FormulaData M2 = IF(Con1 == 0 & Con2 == 1 & Con3 == 0, -2, 0);
+            FormulaData P1 = IF(Con1 == 1 & Con2 == 1 & Con3 == 0, 1, 0);
+            FormulaData M1 = IF(Con1 == 0 & Con2 == 0 & Con3 == 1, -1, 0);
+            return P4 + P3 + P2 + P1 + M4 + M3 + M2 + M1;
         }
 
         public override string LongName
